The booking register can run to many pages, and its column header is printed again on every page. Every fixed caption in that header ('S.NO', 'LR NO', 'WEIGHT', 'NET AMT' and the rest) is still treated as an expression template, so the report engine probably scans each one for bracketed expressions each time it prints. The summary layout's 'TOTAL' label is handled the same way. These captions should print as plain text with no expression processing, and the printed output must stay identical. The NAME heading in the summary is the one exception and must keep showing the value passed for it.

Both layouts put their column captions in a DataHeaderBand with RepeatOnEveryPage='true'. For a long register the header is therefore rendered once per page, and each render covers twelve TextObjects in the detail layout and five in the summary. None of these objects sets AllowExpressions, so each probably keeps FastReport's default of true. That means each caption probably passes through the same expression path as a data cell on every page: the text is scanned for the default square brackets and the pieces are reassembled before anything is drawn.

In the detail layout, every caption from H1 to H12 is literal text. 'S.NO', 'LR NO', 'DATE', 'CONSIGNER', 'CONSIGNEE', 'TO STATION', 'PKG', 'CONTENT', 'WEIGHT', 'NET AMT', 'CH.NO' and 'TRUCK NO' contain no brackets. Any scan of them finds nothing and gives back the same string. The work is repeated on every page and produces nothing.

The summary layout is mostly the same, but not entirely. H1, H3, H4 and H5 ('S.NO', 'LRs', 'PKG', 'NET AMT') are literal. H2 is Text='[NameHeading]', a parameter that labels the NAME column, so it needs expression processing and must not be touched. Its ReportSummaryBand also has S1 with the literal 'TOTAL'. That band prints once, but the label is the same kind of fixed text, and marking it keeps the rule simple: fixed text is marked as fixed.

I add AllowExpressions='false' to each of these literal TextObjects and leave every attribute that affects layout or appearance alone. Left, Width, borders, fill, alignment and font stay exactly as they are, so the header looks the same. Only the processing that is skipped changes. Take 'WEIGHT' at Left 765 as an example. Today it is scanned, no expression is found, and 'WEIGHT' prints. Afterwards 'WEIGHT' prints directly. In the summary, with NameHeading set to 'CONSIGNER', H2 prints 'CONSIGNER' both before and after the change, because H2 keeps its default.

I leave several objects unchanged on purpose. The title texts, the footer's 'Printed by [User]' and 'Page [Page#]', the detail S1 'TOTAL LRs: [TotalLR]', the total cells and every Data1 cell all hold bracketed expressions, and switching expressions off would make them print the brackets literally. The detail layout's S3 and S6 have no Text at all, so there is nothing to scan and marking them would claim a saving that does not exist. The Total definitions stay untouched, because changing how TotalLR counts could change the count when a GRNO is empty.

There are other ways to make a run cheaper, but they do not fit this class. I could load the Report once and reuse it. That is a shared-object concern for whatever code loads these strings, not for the layouts, and a loaded Report is mutable state that callers would then share. Dropping RepeatOnEveryPage would remove the repeated work, but it would also remove the header from pages after the first, which is a visible change. The Data1 cells are the per-row path, but every one of them is a single column or [Row#] expression that has to be evaluated, so there is nothing there to switch off. The change that leaves the output untouched is to stop treating fixed captions as templates.

The risk is in future maintenance. If someone later adds a bracketed value to one of these captions, for example a date range in a heading, it will print literally unless they also remove the attribute. I add this to the DetailFrx summary comment. The SummaryFrx comment will say that H2 is the only header caption that keeps expression processing. I also adjust the file-level description of the shared band order so it states that the repeated header's fixed captions print as plain text. Otherwise a reader comparing the two layouts could miss that the attribute is intentional and consistent between them.

Nothing else needs to change with this. The DataSource constants, the table names inside the XML, the report names and the parameters all stay as they are, so callers that load these strings and register BOOKREG or BOOKSUM rows get the same report. Adding an attribute FastReport already defines does not change how the layout is stored. It stays a FastReport layout held as a constant.

A test should load DetailFrx and SummaryFrx through FastReport and check three things. First, every header TextObject in the detail layout has AllowExpressions false. Second, H2 in the summary still has it true while H1, H3, H4, H5 and S1 have it false. Third, a prepared report with a few BOOKREG rows still shows the same caption strings, the same 'TOTAL LRs: 3' style summary, and the NameHeading value in the summary's second column.

@@ -2,7 +2,8 @@
  * Keeps the booking register's two FastReport layouts as XML string constants, each paired with a
  * report name and the name of the table its bands read. Both layouts use the same band order: a
  * title built from the CompanyName, CompanyCity and ReportHeading parameters, a boxed column
- * header repeated on every page, one row per record numbered by [Row#], a totals row printed once
+ * header repeated on every page with its fixed captions printed as plain text, one row per record
+ * numbered by [Row#], a totals row printed once
  * after the last record, and a footer showing [User] and [Page#]. Each dictionary declares its
  * totals, which accumulate as the Data1 band prints. The table names inside the XML are plain
  * literals, so they and the DataSource constants must change together.
@@ -50,6 +51,10 @@
         /// S5 at 830 under NET AMT, while the empty S3 and S6 only carry the top rule across.
         /// Totals add per Data1 row, so QTY 5, 3, 2 gives TotalPKG 10 and TotalLR 3, Count tallying
         /// rows. UseLocale off prints 1234567.5 as 1,234,567.50 on any culture.
+        /// The header repeats on every page, so its twelve literal captions carry
+        /// AllowExpressions='false' and are printed without being searched for bracketed
+        /// expressions. A caption that needs a [value] must drop that attribute or it prints the
+        /// brackets as written.
         /// </summary>
         public const string DetailFrx =
 @"<?xml version='1.0' encoding='utf-8'?>
@@ -93,18 +98,18 @@
       <TextObject Name='Text3' Top='75.6' Width='1047' Height='28.35' Text='[ReportHeading]' VertAlign='Center' Font='Arial, 13pt, style=Bold'/>
     </ReportTitleBand>
     <DataHeaderBand Name='DataHeader1' Top='107.95' Width='1047' Height='30' RepeatOnEveryPage='true'>
-      <TextObject Name='H1' Left='0' Width='40' Height='30' Border.Lines='Left, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='S.NO' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H2' Left='40' Width='65' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='LR NO' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H3' Left='105' Width='80' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='DATE' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H4' Left='185' Width='165' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONSIGNER' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H5' Left='350' Width='165' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONSIGNEE' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H6' Left='515' Width='100' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='TO STATION' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H7' Left='615' Width='50' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='PKG' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H8' Left='665' Width='100' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONTENT' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H9' Left='765' Width='65' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='WEIGHT' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H10' Left='830' Width='80' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='NET AMT' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H11' Left='910' Width='50' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CH.NO' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
-      <TextObject Name='H12' Left='960' Width='87' Height='30' Border.Lines='Right, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='TRUCK NO' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H1' Left='0' Width='40' Height='30' Border.Lines='Left, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='S.NO' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H2' Left='40' Width='65' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='LR NO' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H3' Left='105' Width='80' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='DATE' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H4' Left='185' Width='165' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONSIGNER' AllowExpressions='false' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H5' Left='350' Width='165' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONSIGNEE' AllowExpressions='false' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H6' Left='515' Width='100' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='TO STATION' AllowExpressions='false' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H7' Left='615' Width='50' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='PKG' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H8' Left='665' Width='100' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CONTENT' AllowExpressions='false' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H9' Left='765' Width='65' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='WEIGHT' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H10' Left='830' Width='80' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='NET AMT' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H11' Left='910' Width='50' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='CH.NO' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
+      <TextObject Name='H12' Left='960' Width='87' Height='30' Border.Lines='Right, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='TRUCK NO' AllowExpressions='false' HorzAlign='Left' VertAlign='Center' Font='Arial, 10pt, style=Bold'/>
     </DataHeaderBand>
     <DataBand Name='Data1' Top='141.95' Width='1047' Height='22' DataSource='BOOKREG'>
       <TextObject Name='D1' Left='0' Width='40' Height='22' Text='[Row#]' HorzAlign='Center' VertAlign='Center' Font='Arial, 9pt, style=Bold'/>
@@ -143,6 +148,9 @@
         /// labels the NAME column. TotalLRS sums the per-row LRS values instead of counting rows:
         /// rows with LRS 4 and 6 total 10, where a Count would give 2. The TOTAL label spans 0 to
         /// 408 and is right-aligned, which places it directly left of the LRs total.
+        /// H2 is the only header caption that keeps expression processing, because it prints
+        /// [NameHeading]. H1, H3, H4, H5 and the TOTAL label are literal and carry
+        /// AllowExpressions='false', so the header repeated on each page skips the bracket scan.
         /// </summary>
         public const string SummaryFrx =
 @"<?xml version='1.0' encoding='utf-8'?>
@@ -175,11 +183,11 @@
       <TextObject Name='Text3' Top='75.6' Width='718.2' Height='28.35' Text='[ReportHeading]' VertAlign='Center' Font='Arial, 13pt, style=Bold'/>
     </ReportTitleBand>
     <DataHeaderBand Name='DataHeader1' Top='107.95' Width='718.2' Height='30' RepeatOnEveryPage='true'>
-      <TextObject Name='H1' Left='0' Width='50' Height='30' Border.Lines='Left, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='S.NO' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      <TextObject Name='H1' Left='0' Width='50' Height='30' Border.Lines='Left, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='S.NO' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='H2' Left='50' Width='358' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='[NameHeading]' HorzAlign='Left' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='H3' Left='408' Width='70' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='LRs' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='H4' Left='478' Width='80' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='PKG' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
-      <TextObject Name='H5' Left='558' Width='160.2' Height='30' Border.Lines='Right, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='NET AMT' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      <TextObject Name='H3' Left='408' Width='70' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='LRs' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      <TextObject Name='H4' Left='478' Width='80' Height='30' Border.Lines='Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='PKG' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
+      <TextObject Name='H5' Left='558' Width='160.2' Height='30' Border.Lines='Right, Top, Bottom' Border.Width='2' Fill.Color='206, 232, 153' Text='NET AMT' AllowExpressions='false' HorzAlign='Center' VertAlign='Center' Font='Arial, 12pt, style=Bold'/>
     </DataHeaderBand>
     <DataBand Name='Data1' Top='141.95' Width='718.2' Height='24' DataSource='BOOKSUM'>
       <TextObject Name='D1' Left='0' Width='50' Height='24' Text='[Row#]' HorzAlign='Center' VertAlign='Center' Font='Arial, 11pt, style=Bold'/>
@@ -189,7 +197,7 @@
       <TextObject Name='D5' Left='558' Width='160.2' Height='24' Text='[BOOKSUM.NETAMT]' HorzAlign='Right' VertAlign='Center' Padding='2, 2, 4, 2' Format='Number' Format.UseLocale='false' Format.DecimalDigits='2' Format.DecimalSeparator='.' Format.GroupSeparator=',' Format.NegativePattern='1' Font='Arial, 11pt, style=Bold'/>
     </DataBand>
     <ReportSummaryBand Name='ReportSummary1' Top='169.95' Width='718.2' Height='30'>
-      <TextObject Name='S1' Left='0' Width='408' Height='28' Border.Lines='Top' Border.Width='2' Text='TOTAL' HorzAlign='Right' VertAlign='Center' Padding='2, 2, 4, 2' Font='Arial, 12pt, style=Bold'/>
+      <TextObject Name='S1' Left='0' Width='408' Height='28' Border.Lines='Top' Border.Width='2' Text='TOTAL' AllowExpressions='false' HorzAlign='Right' VertAlign='Center' Padding='2, 2, 4, 2' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='S2' Left='408' Width='70' Height='28' Border.Lines='Top' Border.Width='2' Text='[TotalLRS]' HorzAlign='Right' VertAlign='Center' Padding='2, 2, 4, 2' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='S3' Left='478' Width='80' Height='28' Border.Lines='Top' Border.Width='2' Text='[TotalPKG]' HorzAlign='Right' VertAlign='Center' Padding='2, 2, 4, 2' Font='Arial, 12pt, style=Bold'/>
       <TextObject Name='S4' Left='558' Width='160.2' Height='28' Border.Lines='Top' Border.Width='2' Text='[TotalAMT]' Format='Number' Format.UseLocale='false' Format.DecimalDigits='2' Format.DecimalSeparator='.' Format.GroupSeparator=',' Format.NegativePattern='1' HorzAlign='Right' VertAlign='Center' Padding='2, 2, 4, 2' Font='Arial, 12pt, style=Bold'/>
